When the dye material popup cannot use the entry a player picks, it blanks the name and note, disables confirm and says nothing. An entry without material data, an item with no template and a template with an empty name or note all look the same, so bad game data is hard to trace. Pressing confirm when no confirm callback was given is just as silent. Each case should leave a warning that gives the reason and, where known, the item's GUID. An entry that is refused must also no longer count as the current choice.

The popup already copes with bad entries in the sense that it does not crash. If the entry's data is not a DyeMackMaterialData, the icon, name and note are cleared and the confirm collider is turned off. If the item lookup gives null, SetSelectItemInfo is called with two nulls and reaches the same result through its empty-text branch. If a template exists but one of its two texts is empty, that branch blanks both labels. The player ends up with a dead confirm button every time.

The trouble is that these causes are indistinguishable from outside. The null template is folded into "both texts are empty", and an empty note on its own hides a perfectly good name. Whoever maintains the item data sees a material that cannot be confirmed and has no hint whether the row is absent or one field was left blank. The information exists at the moment of refusal and is thrown away.

There is a second, quieter flaw. m_Data is assigned as soon as the cast is done, before the template and texts are checked, and the comment in the null-template branch admits that it stays set while the collider is off. So the disabled collider is the only thing that marks the entry as unusable. The stored choice says one thing and the button another. Since a null m_Data already makes OnClickCheck do nothing, clearing it on refusal is the natural way to make the two agree.

I want one place that performs a refusal: drop the choice, blank both texts, disable confirm, log the reason. The same three UI statements are currently written out in SelectItem and again in SetSelectItemInfo, so a RefuseSelection method taking the reason replaces both copies. The null-template branch can then call it directly instead of passing nulls through the text check, which is what erases the distinction today.

I considered throwing, but a selection is a UI event and a broken data row should not become an exception there; the player can still pick another entry. Showing the reason in the note label is also tempting, but that text is for players and would need a localised sentence. A Debug.LogWarning with the component as context reaches the person who can fix the data and leaves the screen as it is. I prefer a warning to an error because the popup recovers by itself.

Take an entry with GUID 40512 whose lookup returns null. Today SetSelectItemInfo(null, null) blanks the labels, turns confirm off and leaves m_Data pointing at the entry, with no message. Afterwards the labels and button end up the same, m_Data is null, and the log reads "Dye material cannot be selected: item 40512 has no template in ItemDB". Its icon is still set from AtlasName and SprName before the lookup, and I leave that alone because it helps to recognise the entry.

Now take the same GUID with a template whose name is "Red Dye" and whose note is an empty string. Today the name is hidden along with the note and nothing explains it. Afterwards the name is still hidden, because the rule that both texts must be present does not change, but the warning ends with "the template of item 40512 has an empty note". If only the name is empty it says "name", and if both are, "name and note". The message has to be built before the choice is dropped, since it reads the GUID from m_Data; the argument is evaluated before RefuseSelection runs, so that order holds.

OnClickCheck has its own silent dead end: with no confirm callback stored, it simply skips the hand-over and the popup stays open. I keep it open, because closing would suggest the choice was accepted, but it should say that OpenUI never received a callback. Turning the condition round into an early return leaves the hand-over and OnClose in their present order. DyeUIManager passes OnMaterialSelect to OpenUI, so this guards against a wiring mistake by some future caller.

One thing still has to be checked: whether the scroll view ever reports a selection for an entry that deliberately carries no data, such as a filler slot. If it does, the warning for missing material data would be noise. I think that is probably not the case, and a null element is outside this change in any event. The header comment also needs correcting, because it says that selecting an entry stores it without qualification.

Tests should pin down the three refusal causes separately, each with its own warning text, confirm disabled and nothing handed to the callback if OnClickCheck is called directly afterwards. One more should pick a good entry, then a bad one, and verify that the good one is not confirmed by accident. A complete entry must still show its texts, enable confirm and reach the callback without any warning.

@@ -2,9 +2,10 @@
  * Runs the popup where the player picks one material from a scroll list for a dye-make slot.
  * OpenUI fills the list, shows the cost count, stores the confirm and fade-in callbacks and fades
  * the popup in. m_IsBtnLock stays set while a fade runs, so repeated opens, closes or confirms are
- * ignored during it. Selecting a list entry stores it and shows its icon, name and note, enabling
- * confirm only when both texts are present. OnClickCheck passes the stored choice to the confirm
- * callback and fades the popup out, deactivating it when the fade ends.
+ * ignored during it. Selecting a list entry shows its icon, name and note. The entry is kept as the
+ * choice, and confirm enabled, only when both texts are present; otherwise it is refused and a
+ * warning gives the reason. OnClickCheck passes the stored choice to the confirm callback and fades
+ * the popup out, deactivating it when the fade ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,15 +94,14 @@
             //設置選取後的資訊
             DyeSystem.DyeMackMaterialData tmp = iElement.GetData() as DyeSystem.DyeMackMaterialData;
             
-            // Stored even when null, so OnClickCheck then does nothing.
+            // Stored even when null, so OnClickCheck then does nothing. RefuseSelection clears it
+            // again when the entry turns out to be unusable.
             m_Data = tmp;
 
             if (tmp == null)
             {
                 SetSelectIteomIcon(string.Empty, string.Empty);
-                m_ItemNoteLabel.text = string.Empty;
-                m_ItemNameLabel.text = string.Empty;
-                m_ConfirmButton.GetComponent<BoxCollider>().enabled = false;
+                RefuseSelection("the list entry carries no material data");
                 return;
             }
 
@@ -110,9 +110,8 @@
             S_Item_Tmp tmpItem = GameDataDB.ItemDB.GetData(tmp.GUID);
             if (tmpItem == null)
             {
-                // A missing item template leaves both texts empty, which disables the confirm
-                // collider even though m_Data is set.
-                SetSelectItemInfo(null, null);
+                // Without a template there is no name or note to show.
+                RefuseSelection(string.Format("item {0} has no template in ItemDB", tmp.GUID));
             }
             else
             {
@@ -130,13 +129,34 @@
         }
     }
 
+    // Drops the current choice, empties both texts and disables confirm, then logs the reason so
+    // that the faulty entry can be found.
+    private void RefuseSelection(string iReason)
+    {
+        m_Data = null;
+        m_ItemNameLabel.text = string.Empty;
+        m_ItemNoteLabel.text = string.Empty;
+        m_ConfirmButton.GetComponent<BoxCollider>().enabled = false;
+        Debug.LogWarning("Dye material cannot be selected: " + iReason, this);
+    }
+
     private void SetSelectItemInfo(string iNote, string iName)
     {
-        if (string.IsNullOrEmpty(iNote) || string.IsNullOrEmpty(iName))
-        {
-            m_ItemNameLabel.text = string.Empty;
-            m_ItemNoteLabel.text = string.Empty;
-            m_ConfirmButton.GetComponent<BoxCollider>().enabled = false;
+        bool isNoteMissing = string.IsNullOrEmpty(iNote);
+        bool isNameMissing = string.IsNullOrEmpty(iName);
+
+        if (isNoteMissing || isNameMissing)
+        {
+            string missing = "name and note";
+            if (!isNoteMissing)
+            {
+                missing = "name";
+            }
+            else if (!isNameMissing)
+            {
+                missing = "note";
+            }
+            RefuseSelection(string.Format("the template of item {0} has an empty {1}", m_Data.GUID, missing));
         }
         else
         {
@@ -169,13 +189,16 @@
             return;
         }
 
-        // The choice is handed over before the close fade starts. Without a callback, the popup
-        // stays open.
-        if (m_OnClickCheckCallback != null)
-        {
-            m_OnClickCheckCallback(m_Data);
-            OnClose();
-        }
+        // Without a callback nothing would receive the choice, so the popup stays open.
+        if (m_OnClickCheckCallback == null)
+        {
+            Debug.LogWarning(string.Format("Dye material {0} cannot be confirmed: OpenUI was given no confirm callback", m_Data.GUID), this);
+            return;
+        }
+
+        // The choice is handed over before the close fade starts.
+        m_OnClickCheckCallback(m_Data);
+        OnClose();
     }
 
     private void FadeOutFinish(object iObj)
